The mockup target only ever flies straight lines between random points in its box and stops for a moment at each one. That is a poor exercise for the ArkAngel's aim: the target never follows a sustained curve, never keeps moving, and no two runs look alike. Let whoever sets up the scene choose repeatable, continuous courses inside the same box: a level circuit, an upright loop, a figure of eight and a side-to-side run, flown in either direction and previewed in the scene view. Scenes that choose nothing must behave as they do today.

The harness exists to put one chosen target in front of the ArkAngel and keep it moving, so the quality of the mockup depends on how that target moves. At present there is one kind of motion. A destination is sampled uniformly in the box, the target flies straight to it, and once it is within the arrival tolerance it stops, takes a random wait and gets another random destination.

That leaves two gaps. Between points the direction is constant, so anything that aims or leads gets an easy problem, interrupted by a stationary target for 0.15 to 0.75 seconds with the default wait. And since each destination is random, I cannot watch a run, change something on the ArkAngel side and watch the same run again. A useful mockup needs sustained curved motion and a course that repeats.

With the defaults, suppose the target sits 60 units along x from the box centre and the random pick happens to be the centre itself. At speed 35 and a 0.02 second physics step it moves 0.7, so its offset goes to (59.3, 0, 0), then (58.6, 0, 0), always along the same line. Within 2 units of the centre it stops and waits. The next leg could point anywhere.

I want a choice of pattern, with the random points as the first and default value. The others are closed courses described by one angle: an ellipse in the horizontal plane, an ellipse in the vertical x-y plane, a figure of eight in the horizontal plane, and a run back and forth along x. All of them take their extents from half of movementBoxSize, so the box keeps its meaning and no second set of dimensions has to be kept in agreement with it.

The tempting shortcut is to leave the movement code alone and feed it destinations taken from the curve. That fails because arrival always starts a wait and zeroes the velocity, so the target would stutter round a polygon. Setting the wait to zero does not cure it either, since the arrival step still returns without moving. The course needs its own update, in which the destination runs ahead of the target and there is no arrival at all.

Another option is to place the target directly on the curve from elapsed time. I reject that because the target may start anywhere, or come back from death somewhere else, and would then jump to the course. Instead the destination acts as a leading point. It moves on only when the target is within the larger of one step and the arrival tolerance, and the target always flies towards it by at most one step. A target far from the course simply flies in at normal speed.

Speed has to stay meaningful too. Advancing the angle by a fixed amount would make the target fast on the long sides of a stretched box and slow on the short ones. So I measure how much distance one radian covers around the current angle, using two nearby samples of the same course function, and divide the step by it. Sampling rather than writing out derivatives means each shape is defined in exactly one place.

For a circuit in the default 120 by 60 by 120 box the radius is 60, so a 0.7 step becomes about 0.01167 radians. A target exactly at offset (60, 0, 0) with the angle at zero goes to roughly (59.996, 0, 0.7), and its heading keeps turning after that. A lap is about 377 units, a little under 11 seconds at speed 35, with no stop in it.

The side-to-side run has a turning point where distance per radian falls to zero, and so does a figure of eight when the box has no depth. At an angle of a quarter turn the two samples coincide, and dividing by a tiny floor would throw the angle thousands of radians forward. I cap the advance at 0.25 radians. In the default box the leading point then comes back to about 58.1 along x, and the target follows at its normal speed. The price is that a very tight course is flown a little slower than asked: at a step of 0.7 the cap matters below a radius of 2.8, far from the default.

A box with no size at all collapses every course to the centre. The distance to the destination can then be exactly zero, which the random mode never meets when it takes a step because its tolerance has a positive floor. The shared step therefore has to use a zero direction in that case instead of dividing by zero, and the note on PositionEpsilon has to describe its wider role.

Picking a new destination also needs a meaning for the courses. It is the natural restart, so I have it join the course at the sample nearest to the target rather than at a fixed angle, which would send the target across the box first. The context menu entry keeps its name and still rerolls when the pattern is random. If the pattern is changed while the scene runs, the same restart happens on the next moving step, and any wait left from the random mode is dropped so that it does not surface later.

The leading point is recomputed from the angle and the box centre on every physics step, because the centre comes from a method call and may well move during play. That keeps the course attached to the box. For the scene view I draw the selected course as line segments beside the box, using the point colour already set there, so a shape can be judged before pressing play. With random points there is no course, and nothing extra is drawn.

Compatibility rests on the default. Scene code elsewhere creates an object with this component and then sets several values on it, probably by field name, so every existing field keeps its name and the new ones start as random points and forward travel. In that state the tolerance test, the wait, the random pick and the step calculation are the ones used now, and the restart check never fires because the remembered pattern starts at the same value.

A play-mode test should pin a few things. With nothing chosen, the target still pauses after arriving. On a circuit, once joined, its offset stays close to the ellipse, it never moves more than one step per physics tick, and it never stands still. Reversing turns the direction of travel round. A flat box and a zero-size box both have to yield finite positions, since those are the cases where the division could go wrong. Changing the pattern in mid-flight should bring no jump larger than one step.

@@ -1,6 +1,7 @@
 /*
  * Forces a TestArkAngelPrototype to aim at one chosen TestHealthComponent at runtime, moves that
- * target around a box and respawns it after death. Private fields on TestEmplacement and
+ * target around a box, between random points or along a repeatable path, and respawns it after
+ * death. Private fields on TestEmplacement and
  * TestTurret are written through reflection: team and scene manager during setup, and the current
  * target every Update and FixedUpdate. Start runs the full setup twice, a frame apart, and
  * setupApplied limits health initialisation to the first pass and holds OnEnable back until setup
@@ -20,10 +21,43 @@
 public sealed class ArkAngelRuntimeMockupHarness : MonoBehaviour
 {
     /// <summary>
-    /// Lower bound for the arrival tolerance, so the movement step only divides by distance once
-    /// distance is above zero.
+    /// How the target travels through the movement box. RandomPoints stops at each point; every
+    /// other pattern is a closed path flown without stopping.
+    /// </summary>
+    public enum TargetMovementPattern
+    {
+        /// <summary>Straight legs between random points, with a random wait at each.</summary>
+        RandomPoints,
+        /// <summary>Level ellipse touching the X and Z sides of the box.</summary>
+        Orbit,
+        /// <summary>Upright ellipse touching the X sides, top and bottom of the box.</summary>
+        VerticalLoop,
+        /// <summary>Level figure of eight that crosses itself at the box centre.</summary>
+        FigureEight,
+        /// <summary>Back and forth through the centre along the X axis.</summary>
+        Strafe,
+    }
+
+    /// <summary>
+    /// Lower bound for the arrival tolerance, so arrival never depends on an exact float match, and
+    /// for the path length per radian that AdvancePathPhase divides by.
     /// </summary>
     private const float PositionEpsilon = 0.0001f;
+
+    private const float FullTurn = Mathf.PI * 2f;
+    /// <summary>
+    /// Half the phase gap, in radians, between the two samples that measure path length per radian.
+    /// </summary>
+    private const float PathSampleDelta = 0.01f;
+    /// <summary>
+    /// Largest phase advance in one physics step. It matters where a path turns back on itself and
+    /// the length per radian drops to zero.
+    /// </summary>
+    private const float MaxPathPhaseStep = 0.25f;
+    /// <summary>
+    /// Points per lap, used both to find the nearest place to join a path and to draw it.
+    /// </summary>
+    private const int PathSampleCount = 64;
 
     private static readonly BindingFlags PrivateInstanceFlags = BindingFlags.Instance | BindingFlags.NonPublic;
     /// <summary>
@@ -64,9 +98,14 @@
 
     [Header("Target Movement")]
     [SerializeField] private bool moveTarget = true;
+    [SerializeField] private TargetMovementPattern movementPattern = TargetMovementPattern.RandomPoints;
+    /// <summary>
+    /// Flies the path patterns the other way round. RandomPoints ignores it.
+    /// </summary>
+    [SerializeField] private bool reversePath;
     [SerializeField] private Transform movementBoxCenter;
     /// <summary>
-    /// Full extents of the box; PickNewTargetDestination halves them, so the default 120 x 60 x 120
+    /// Full extents of the box; every movement pattern halves them, so the default 120 x 60 x 120
     /// gives offsets of up to ±60, ±30 and ±60 from the centre.
     /// </summary>
     [SerializeField] private Vector3 movementBoxSize = new(120f, 60f, 120f);
@@ -74,6 +113,9 @@
     [SerializeField] private float targetMoveSpeed = 35f;
     [Min(0f)]
     [SerializeField] private float targetArrivalTolerance = 2f;
+    /// <summary>
+    /// Wait at each random point. The path patterns never stop, so they do not use it.
+    /// </summary>
     [MinMaxFloatOptions(0f, 10f)]
     [SerializeField] private MinMaxFloat targetWaitSeconds = new(0.15f, 0.75f);
 
@@ -87,6 +129,14 @@
     private TestWeaponHandler arkAngelWeaponHandler;
     private Vector3 targetDestination;
     private float targetWaitTimer;
+    /// <summary>
+    /// Position of the leading point along the current path, in radians from 0 to a full turn.
+    /// </summary>
+    private float pathPhase;
+    /// <summary>
+    /// Pattern the current destination was picked for, so a change made during play is noticed.
+    /// </summary>
+    private TargetMovementPattern activeMovementPattern;
     /// <summary>
     /// True while the target is registered with arcadeSceneManager, so RegisterTarget and
     /// UnregisterTarget each act only once per pairing.
@@ -193,6 +243,7 @@
         Gizmos.DrawWireCube(center, movementBoxSize);
         Gizmos.color = targetPointColor;
         Gizmos.DrawSphere(targetDestination, Mathf.Max(0.5f, targetArrivalTolerance));
+        DrawMovementPath();
     }
 
     /// <summary>
@@ -390,6 +441,25 @@
             return;
         }
 
+        // A pattern switched during play starts from where the target is now, without keeping a
+        // wait left over from the random points.
+        if (movementPattern != activeMovementPattern)
+        {
+            targetWaitTimer = 0f;
+            PickNewTargetDestination();
+        }
+
+        if (movementPattern == TargetMovementPattern.RandomPoints)
+        {
+            UpdateRandomPointMovement();
+            return;
+        }
+
+        UpdatePathMovement();
+    }
+
+    private void UpdateRandomPointMovement()
+    {
         if (targetWaitTimer > 0f)
         {
             targetWaitTimer -= Time.fixedDeltaTime;
@@ -397,9 +467,7 @@
             return;
         }
 
-        Transform targetTransform = targetHealth.transform;
-        Vector3 currentPosition = targetTransform.position;
-        Vector3 toDestination = targetDestination - currentPosition;
+        Vector3 toDestination = targetDestination - targetHealth.transform.position;
         float tolerance = Mathf.Max(PositionEpsilon, targetArrivalTolerance);
 
         // Arrival compares squared lengths to avoid a square root. On arrival the target waits a
@@ -412,9 +480,53 @@
             return;
         }
 
+        StepTowardsDestination(targetMoveSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The destination leads the target along the path and only moves on while the target is close
+    /// behind, so a target that starts or respawns off the path flies in at its normal speed.
+    /// </summary>
+    private void UpdatePathMovement()
+    {
+        float stepDistance = targetMoveSpeed * Time.fixedDeltaTime;
+        float followDistance = Mathf.Max(stepDistance, targetArrivalTolerance);
+
+        // Placed again every step, so the path follows a box centre that moves.
+        targetDestination = ResolvePathPoint(pathPhase);
+        Vector3 toDestination = targetDestination - targetHealth.transform.position;
+        if (toDestination.sqrMagnitude <= followDistance * followDistance)
+        {
+            AdvancePathPhase(stepDistance);
+            targetDestination = ResolvePathPoint(pathPhase);
+        }
+
+        StepTowardsDestination(stepDistance);
+    }
+
+    /// <summary>
+    /// Converts a distance into a phase change using the local path length per radian, which keeps
+    /// the speed even on stretched boxes.
+    /// </summary>
+    private void AdvancePathPhase(float stepDistance)
+    {
+        Vector3 behind = ResolvePathOffset(pathPhase - PathSampleDelta);
+        Vector3 ahead = ResolvePathOffset(pathPhase + PathSampleDelta);
+        float lengthPerRadian = (ahead - behind).magnitude / (2f * PathSampleDelta);
+
+        // At the ends of a strafe both samples coincide and the length is zero; the cap carries the
+        // phase past the turn without skipping far along the path.
+        float phaseStep = Mathf.Min(MaxPathPhaseStep, stepDistance / Mathf.Max(PositionEpsilon, lengthPerRadian));
+        pathPhase = Mathf.Repeat(pathPhase + (reversePath ? -phaseStep : phaseStep), FullTurn);
+    }
+
+    private void StepTowardsDestination(float stepDistance)
+    {
+        Vector3 currentPosition = targetHealth.transform.position;
+        Vector3 toDestination = targetDestination - currentPosition;
         float distance = toDestination.magnitude;
-        Vector3 direction = toDestination / distance;
-        float stepDistance = targetMoveSpeed * Time.fixedDeltaTime;
+        // A box without any size puts a path's destination exactly on the target.
+        Vector3 direction = distance > 0f ? toDestination / distance : Vector3.zero;
         // The last step snaps exactly onto the destination. At speed 35 and a 0.02 s step the step
         // is 0.7, so a target 0.5 away lands on the point with velocity 0.5 / 0.02 = 25 along the
         // direction.
@@ -446,11 +558,29 @@
     }
 
     /// <summary>
-    /// Each axis is sampled uniformly within the box, so the target can travel anywhere inside the
-    /// full volume. The context menu lets the destination be rerolled from the inspector.
+    /// Restarts the current pattern from where the target is: RandomPoints rolls a new point, and
+    /// a path is joined at its nearest sample. The context menu allows this from the inspector.
     /// </summary>
     [ContextMenu("Pick New Target Destination")]
     private void PickNewTargetDestination()
+    {
+        activeMovementPattern = movementPattern;
+
+        if (movementPattern == TargetMovementPattern.RandomPoints)
+        {
+            PickRandomDestination();
+            return;
+        }
+
+        pathPhase = FindNearestPathPhase();
+        targetDestination = ResolvePathPoint(pathPhase);
+    }
+
+    /// <summary>
+    /// Each axis is sampled uniformly within the box, so the target can travel anywhere inside the
+    /// full volume.
+    /// </summary>
+    private void PickRandomDestination()
     {
         Vector3 halfSize = movementBoxSize * 0.5f;
         Vector3 center = ResolveMovementBoxCenter();
@@ -466,6 +596,78 @@
         return movementBoxCenter ? movementBoxCenter.position : transform.position;
     }
 
+    private Vector3 ResolvePathPoint(float phase)
+    {
+        return ResolveMovementBoxCenter() + ResolvePathOffset(phase);
+    }
+
+    /// <summary>
+    /// Offset from the box centre at the given phase. Every path closes after a full turn and
+    /// stays within half the box size on each axis.
+    /// </summary>
+    private Vector3 ResolvePathOffset(float phase)
+    {
+        Vector3 halfSize = movementBoxSize * 0.5f;
+        float cos = Mathf.Cos(phase);
+        float sin = Mathf.Sin(phase);
+
+        switch (movementPattern)
+        {
+            case TargetMovementPattern.Orbit:
+                return new Vector3(halfSize.x * cos, 0f, halfSize.z * sin);
+            case TargetMovementPattern.VerticalLoop:
+                return new Vector3(halfSize.x * cos, halfSize.y * sin, 0f);
+            case TargetMovementPattern.FigureEight:
+                return new Vector3(halfSize.x * sin, 0f, halfSize.z * Mathf.Sin(phase * 2f));
+            case TargetMovementPattern.Strafe:
+                return new Vector3(halfSize.x * sin, 0f, 0f);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private float FindNearestPathPhase()
+    {
+        if (!targetHealth)
+        {
+            return 0f;
+        }
+
+        Vector3 targetPosition = targetHealth.transform.position;
+        float nearestPhase = 0f;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        for (int i = 0; i < PathSampleCount; i++)
+        {
+            float phase = FullTurn * i / PathSampleCount;
+            float sqrDistance = (ResolvePathPoint(phase) - targetPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestPhase = phase;
+            }
+        }
+
+        return nearestPhase;
+    }
+
+    private void DrawMovementPath()
+    {
+        // Random points have no fixed course to preview.
+        if (movementPattern == TargetMovementPattern.RandomPoints)
+        {
+            return;
+        }
+
+        Vector3 previousPoint = ResolvePathPoint(0f);
+        for (int i = 1; i <= PathSampleCount; i++)
+        {
+            Vector3 nextPoint = ResolvePathPoint(FullTurn * i / PathSampleCount);
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+    }
+
     private static float RandomRange(MinMaxFloat range)
     {
         float min = range.min;
